The map-select tests only check the locked-map window for map 3 at level 1. Nothing confirms that map 2 locks too or that its window names level 11. Nothing pins the exact level at which a map opens: one level too early should still show the window, and the required level itself should go straight to the map's comic. An off-by-one in the unlock comparison would pass today.

The tests should cover both locked maps, check that the window names the level the unlock saves, and check that an open map shows no unlock window.

At the moment, `LockedMapOpensItsWindowAndCloseKeepsTheLevel` launches at level 1 and presses `button_map3`. It asserts that `Host.Text("message")` contains "16", that `button_map1` cannot be pressed behind the window, and that `button_close` dismisses it. After that the scene is still "mapselect" and the saved level is still 1. Map 2 is locked at level 1 as well, which the unlock test relies on when it presses `button_map2` and then `button_unlock`. Yet no test checks map 2's window or the level it names. If map 2's window showed the wrong requirement, or closing it changed the save, nothing would fail.

Only one side of the threshold is covered. `OpenMapPlaysItsComicThenLoadsTheMapWithItsQuestSlot` uses level 11 for map 2. The unlock test says map 2 opens at 11 and map 3 at 16. Nothing runs at 10 or 15, so a comparison that is off by one in either direction could go unnoticed. Suppose the game opened map 2 at level 10. The level-11 test would still pass, and so would the level-1 lock and unlock. Suppose instead it demanded level 12. The open-map test would catch that, but only for map 2. Map 3's open side is never exercised.

I will widen the locked-window test to loop over maps 2 and 3 with their levels 11 and 16. This follows the loop style the unlock test already uses, with parallel arrays and a fresh `MapSelect(1)` on each pass. Every existing assertion stays inside the loop, and the map-3 pass keeps "16" exactly as before. So no check is loosened; the test now simply runs twice. For map 2 the message must contain "11", `button_map1` must refuse the press, closing must leave `button_close` gone, and the level must stay 1.

The threshold gets a new fact over the same two maps. First it launches at `levels[i] - 1`, i.e. 10 and then 15. It presses the map, expects the window with the required level in its message, closes it, and checks that the saved level is unchanged. Then it launches at `levels[i]` itself, presses the map, expects no `button_unlock`, presses `button_play_map`, and checks that the scene is "comics" with `QuestManager.mapIndex` equal to the map. Here is how it plays out for map 3. Under the current lines nothing runs at 15 or 16. Under the new lines, level 15 shows a message containing "16" and level 16 goes to "comics" with `mapIndex` 3.

To decide whether a map is open, I check for `button_unlock` rather than `button_close`. The locked test already establishes that `button_close` disappears once the window is dismissed. I cannot be sure, though, that the open map's panel lacks a close button of its own, since it probably carries `button_play_map` and may share a frame. `button_unlock` only makes sense on the locked window. Its absence is therefore the narrower and safer claim. I also add the same check to the existing open-map test right after `button_map2` is pressed at level 11. That mirrors the new test and shows directly that map 2 is open at that level, before the comic flow begins.

I leave out any check of which comic page appears for map 3. The existing test names `comic2_page1` and `comic2_page2` for map 2, but I would only be guessing at map 3's page names. Checking the scene name and `mapIndex` is enough to show that the map is open and that its quest slot is set. I also do not register a stand-in run scene in the new test. It stops at the comics scene and never skips through to the map, so no run scene is needed.

The unlock test also gets one extra line. After pressing the locked map, the window's message must contain the level that the unlock then saves, i.e. `levels[i]` as text. This ties the number the player reads to the level that `GetGameLevel` returns afterwards. If the window said "15" while the unlock saved 16, this line would now fail, whereas today that test never reads the message.

There is one edge case in the string checks. `Assert.Contains` on "11" or "16" is a substring test. A message such as "116" would slip through, but the existing test already accepts that looseness, and I keep its style rather than guessing at the exact wording of the message. Calling `MapSelect` twice inside one test, once per level, is also fine: the unlock test already creates several hosts in one fact through the same helper.

Nothing outside this file changes. The new code calls only what the file already calls: `Host.Find`, `Host.Text`, `host.Press`, `Engine.SceneName`, `QuestManager.mapIndex` and `GameManager.myGameSaveData.GetGameLevel()`. It adds no import. The header comment lists what the file covers, so I extend it to mention the level each map opens at. Otherwise it would understate the file's scope.

The new pins are these. Both locked maps show a window naming their own level. One level short keeps a map locked without touching the save. The required level opens the map straight to its comic with the right quest slot. The number shown in the window is the number the unlock saves.

@@ -1,5 +1,5 @@
 // Map select and comics: choosing a map plays its comic and loads the map, a locked map's window
-// and its unlock, the character window; a typed mistake on the console.
+// and its unlock, the level each map opens at, the character window; a typed mistake on the console.
 using Play;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,7 @@
 		Engine.RegisterScene("boss1", 7, () => Kit.MainCamera("music_boss"));	// stands in for the run scene
 
 		Assert.True(host.Press("button_map2"));
+		Assert.True(Host.Find("button_unlock") == null);	// open at level 11: no window in the way
 		Assert.True(host.Press("button_play_map"));
 		Assert.Equal("comics", Engine.SceneName);
 		Assert.Equal(2, QuestManager.mapIndex);
@@ -51,16 +52,21 @@
 	[Fact]
 	public void LockedMapOpensItsWindowAndCloseKeepsTheLevel()
 	{
-		Host host = MapSelect(1);
+		// at level 1 map 2 waits for level 11 and map 3 for level 16
+		int[] maps = { 2, 3 }, levels = { 11, 16 };
+		for (int i = 0; i < maps.Length; i++)
+		{
+			Host host = MapSelect(1);
 
-		Assert.True(host.Press("button_map3"));
-		Assert.Contains("16", Host.Text("message"));
-		Assert.False(host.Press("button_map1"));	// the map waits behind the window
-		Assert.True(host.Press("button_close"));
+			Assert.True(host.Press("button_map" + maps[i]));
+			Assert.Contains(levels[i].ToString(), Host.Text("message"));
+			Assert.False(host.Press("button_map1"));	// the map waits behind the window
+			Assert.True(host.Press("button_close"));
 
-		Assert.Null(Host.Find("button_close"));
-		Assert.Equal("mapselect", Engine.SceneName);
-		Assert.Equal(1, GameManager.myGameSaveData.GetGameLevel());
+			Assert.Null(Host.Find("button_close"));
+			Assert.Equal("mapselect", Engine.SceneName);
+			Assert.Equal(1, GameManager.myGameSaveData.GetGameLevel());
+		}
 	}
 
 	[Fact]
@@ -75,10 +81,34 @@
 			Engine.RegisterScene(scenes[i], buildIndices[i], () => Kit.MainCamera("music_run"));	// stands in for the run scene
 
 			Assert.True(host.Press("button_map" + (i + 2)));
+			Assert.Contains(levels[i].ToString(), Host.Text("message"));	// the window names the level the unlock saves
 			Assert.True(host.Press("button_unlock"));
 			Assert.Equal(scenes[i], Engine.SceneName);
 			Assert.Equal(i + 2, QuestManager.mapIndex);
 			Assert.Equal(levels[i], GameManager.myGameSaveData.GetGameLevel());
+		}
+	}
+
+	[Fact]
+	public void AMapOpensExactlyAtItsRequiredLevel()
+	{
+		// one level short the window stays; at the level itself the map goes straight to its comic
+		int[] maps = { 2, 3 }, levels = { 11, 16 };
+		for (int i = 0; i < maps.Length; i++)
+		{
+			Host host = MapSelect(levels[i] - 1);
+			Assert.True(host.Press("button_map" + maps[i]));
+			Assert.Contains(levels[i].ToString(), Host.Text("message"));
+			Assert.True(host.Press("button_close"));
+			Assert.Equal("mapselect", Engine.SceneName);
+			Assert.Equal(levels[i] - 1, GameManager.myGameSaveData.GetGameLevel());
+
+			host = MapSelect(levels[i]);
+			Assert.True(host.Press("button_map" + maps[i]));
+			Assert.True(Host.Find("button_unlock") == null);
+			Assert.True(host.Press("button_play_map"));
+			Assert.Equal("comics", Engine.SceneName);
+			Assert.Equal(maps[i], QuestManager.mapIndex);
 		}
 	}
 
